Several modulation, grain delay and frequency shifter factory presets are meant to run freely or with no LFO, but nothing in them says so. A free-running chorus preset gives a rate yet never turns tempo sync off, and Ring Mod Bells never says its LFO is idle. What they sound like therefore depends on a value the preset does not carry, which could make the rate or time it gives meaningless. Each of these presets should settle that itself. Names, categories, order and all values already given must stay as they are, as must the tempo-synced presets.

The presets for chorus, flanger, phaser and grain delay come in two kinds. One kind follows the tempo: it writes sync 1.0 and a division. The other kind runs on its own clock: it writes a rate, or a time in the case of the grain delay. The second kind never writes sync at all. So the one key that decides which clock is meant is present only when the answer is yes, and the no is left to be inferred.

That inference is the weakness. A preset is a list of pairs, and a pair that is absent says nothing. Whatever happens to sync when Psy Lead Chorus is loaded is decided outside these lines, probably either by the device default or by the value the device already holds. I would have to check which, but neither is something this preset controls, and its rate of 0.6 only makes sense if sync is off.

Take the overlay case first. Suppose a chorus holds the values of Synced Quarter Chorus, so sync is 1.0 and division is 5.0, and Psy Lead Chorus is then applied on top by writing only its own keys. Under the present lines rate becomes 0.6, but sync is still 1.0 and division still 5.0, so the chorus would keep following the tempo and the new rate would go unused. With sync 0.0 in the preset, the same sequence ends with sync off and rate 0.6 in charge.

Now take the other case, where missing keys fall back to a default. If the default for sync is 0.0, the present lines already give the right sound and writing the zero changes nothing audible. If it is 1.0 on any of these devices, the free-running presets are wrong today and become right. Either way the result no longer hangs on a default that someone may later retune for other reasons.

The frequency shifter has the same gap in a slightly different shape. Psy Barber Sweep writes lfo_amount 400.0 along with lfo_sync, lfo_division and lfo_shape, and S&H Shifter writes lfo_amount 600.0 with the same three. Ring Mod Bells and Dissonant Wide write no lfo_ key. Laid over Psy Barber Sweep, Ring Mod Bells sets freq to 440.0 while lfo_amount stays at 400.0, so a steady bell tone would be swept. Writing lfo_amount 0.0 pins it at 440.0.

For those two presets I write only the amount and not lfo_sync, lfo_division or lfo_shape. With no amount there is nothing for the LFO to move, so its speed and shape do not matter. Adding values for them would mean inventing numbers that say nothing about the preset. The amount is the smallest statement that settles the question.

The same thought applies to division in the free-running presets and to rate or time in the synced ones. Once sync is stated, the key for the other clock should be idle, so I leave it out. Each preset then gives the switch plus the one timing key that the switch selects, which is also easy to read when someone tunes these by ear.

I considered handling this in the shared code that collects presets, by filling in a zero for any key a sibling preset uses. That would be wrong for most keys. The chorus presets, for instance, leave feedback or stereo_phase out of the synced one, and a forced zero there would be a real change of sound that nobody asked for. Only the author of a preset knows that free-running means sync 0.0, so the statement belongs beside the rate it protects.

There is already a precedent for this style. Bass-Safe Width writes feedback 0.0 and voices 0.0 explicitly, and the comment above it says that this lets the preset record zero for those keys itself. Sync 0.0 is the same habit applied to the key where an unstated zero matters most. I extend that comment to include sync, because it would otherwise give an incomplete account of the zeros in the preset.

No new parameter key is introduced on any device. Keys here are plain strings and the compiler does not catch a typo, so it matters that sync is already used by a sibling on the chorus, flanger, phaser and grain delay, and lfo_amount by a sibling on the frequency shifter. I put sync directly in front of rate or time, the way the synced presets put it in front of division, so that the two kinds can be compared side by side.

Several comments stop being true and have to move with the data. The chorus comment says the synced preset sets sync instead of what the others set, the flanger comment says the Character presets have no sync, and the grain delay comment says the same of the Creative ones. The phaser comment describes sync as one of the keys that vary. The note on Ring Mod Bells claims it has only mode, freq and mix and the fewest keys of any preset, which four keys no longer support. I also add the convention to the description at the top so the next synced preset is written with it in mind.

There is a limit to what this covers. If presets are laid over existing values, other keys can linger too: feedback 0.6 from Psy Barber Sweep is not mentioned by Ring Mod Bells, and invert 1.0 from Through-Zero Feel is not mentioned by Resonant Comb. Those shade the sound, whereas the timing switch can make a value the preset does give pointless. I keep to that one question and do not guess neutral values for the rest.

For callers nothing changes in shape. EffectLibrary(b) is called from the main part of FactoryPresets, and its signature stays the same, as do device ids, categories, display names and the order in which presets are added. What a caller can notice is one more pair in each of the ten free-running presets and in the two frequency shifter presets without an LFO. Anything that compares the exact set of keys in those presets would have to be updated; I think that is unlikely, but it is worth a search.

A test should pin the rule rather than the individual numbers. For chorus, flanger, phaser and grain delay, every preset should contain sync; where it is 1.0 there should be a division and neither rate nor time, and where it is 0.0 there should be a rate or a time and no division. For the frequency shifter, every preset should contain lfo_amount, and lfo_sync should appear exactly when that amount is not zero. It should also check that no preset lists a key twice, since these pairs are written by hand.

@@ -6,6 +6,11 @@
  * device by device in source order, and each Scope local is used only for the device it was
  * obtained from. Device ids, categories and parameter keys are plain strings, so the compiler does
  * not catch a typo in any of them.
+ *
+ * Some devices have both tempo-synced and free-running presets. On those devices every preset
+ * writes the sync key itself, 1.0 or 0.0, so that the choice between division and rate or time
+ * never depends on a value the preset does not carry. Frequency shifter presets that use no LFO
+ * write lfo_amount 0.0 for the same reason.
  */
 namespace AlsaFen.Core.Persistence;
 
@@ -17,26 +22,29 @@
     /// </summary>
     private static void EffectLibrary(Builder b)
     {
-        // Each b.Device call yields the Scope that the following Add calls write to. The chorus
-        // presets differ in which keys they list: the first three set rate and stereo_phase, and
-        // the synced one sets sync and division instead.
+        // Each b.Device call yields the Scope that the following Add calls write to. All four
+        // chorus presets set sync: the first three set it to 0.0 and give a rate and a
+        // stereo_phase, and the synced one sets it to 1.0 and gives a division instead.
         Scope chorus = b.Device("chorus");
         chorus.Add("Modulation", "Psy Lead Chorus",
-            ("mix", 0.35), ("rate", 0.6), ("depth", 3.0), ("delay", 10.0), ("feedback", 0.15), ("stereo_phase", 120.0), ("voices", 1.0));
+            ("mix", 0.35), ("sync", 0.0), ("rate", 0.6), ("depth", 3.0), ("delay", 10.0),
+            ("feedback", 0.15), ("stereo_phase", 120.0), ("voices", 1.0));
         chorus.Add("Modulation", "Pad Shimmer Chorus",
-            ("mix", 0.5), ("rate", 0.25), ("depth", 6.0), ("delay", 18.0), ("feedback", 0.2), ("stereo_phase", 180.0), ("voices", 2.0));
-        // feedback 0.0 and voices 0.0 are written out rather than left out, so this preset records
-        // zero for those keys itself.
+            ("mix", 0.5), ("sync", 0.0), ("rate", 0.25), ("depth", 6.0), ("delay", 18.0),
+            ("feedback", 0.2), ("stereo_phase", 180.0), ("voices", 2.0));
+        // sync 0.0, feedback 0.0 and voices 0.0 are written out rather than left out, so this
+        // preset records zero for those keys itself.
         chorus.Add("Modulation", "Bass-Safe Width",
-            ("mix", 0.25), ("rate", 0.4), ("depth", 2.0), ("delay", 14.0), ("feedback", 0.0), ("stereo_phase", 90.0), ("voices", 0.0));
-        // Lists sync 1.0 and division 5.0 with no rate, feedback or stereo_phase key. Which keys
-        // are present is chosen per preset, not per device, so adding a key to one preset does not
-        // change the others.
+            ("mix", 0.25), ("sync", 0.0), ("rate", 0.4), ("depth", 2.0), ("delay", 14.0),
+            ("feedback", 0.0), ("stereo_phase", 90.0), ("voices", 0.0));
+        // Lists sync 1.0 and division 5.0 with no rate, feedback or stereo_phase key. Apart from
+        // sync, which every chorus preset states, the keys present are chosen per preset, not per
+        // device, so adding a key to one preset does not change the others.
         chorus.Add("Synced", "Synced Quarter Chorus",
             ("mix", 0.4), ("sync", 1.0), ("division", 5.0), ("depth", 4.0), ("delay", 12.0), ("voices", 2.0));
 
-        // The two Synced flanger presets set sync and division and no rate; the three Character
-        // presets set rate and no sync.
+        // All five flanger presets set sync. The two Synced ones set it to 1.0 and give a division
+        // and no rate; the three Character ones set it to 0.0 and give a rate and no division.
         Scope flanger = b.Device("flanger");
         flanger.Add("Synced", "2-Bar Hat Sweep",
             ("mix", 0.6), ("sync", 1.0), ("division", 10.0), ("depth", 2.5), ("delay", 1.5), ("feedback", 0.7), ("stereo_phase", 90.0));
@@ -45,14 +53,18 @@
         // The only flanger preset with a negative feedback (-0.6) and with the invert key. It also
         // omits stereo_phase, which the other four flanger presets set.
         flanger.Add("Character", "Through-Zero Feel",
-            ("mix", 0.5), ("rate", 0.15), ("depth", 2.0), ("delay", 0.3), ("feedback", -0.6), ("invert", 1.0));
+            ("mix", 0.5), ("sync", 0.0), ("rate", 0.15), ("depth", 2.0), ("delay", 0.3),
+            ("feedback", -0.6), ("invert", 1.0));
         flanger.Add("Character", "Resonant Comb",
-            ("mix", 0.7), ("rate", 0.05), ("depth", 0.5), ("delay", 4.0), ("feedback", 0.9), ("stereo_phase", 60.0));
+            ("mix", 0.7), ("sync", 0.0), ("rate", 0.05), ("depth", 0.5), ("delay", 4.0),
+            ("feedback", 0.9), ("stereo_phase", 60.0));
         flanger.Add("Character", "Subtle Air",
-            ("mix", 0.25), ("rate", 0.2), ("depth", 1.0), ("delay", 3.0), ("feedback", 0.2), ("stereo_phase", 180.0));
-
-        // stages, frequency, amount and feedback appear in all four phaser presets; the modulation
-        // keys vary between sync/division and rate.
+            ("mix", 0.25), ("sync", 0.0), ("rate", 0.2), ("depth", 1.0), ("delay", 3.0),
+            ("feedback", 0.2), ("stereo_phase", 180.0));
+
+        // stages, frequency, amount, feedback and sync appear in all four phaser presets. The two
+        // Synced ones set sync to 1.0 and give a division; the two Character ones set it to 0.0
+        // and give a rate.
         Scope phaser = b.Device("phaser");
         phaser.Add("Synced", "Psy Phaser 4 Bars",
             ("mix", 0.6), ("stages", 3.0), ("frequency", 900.0), ("amount", 0.8), ("sync", 1.0), ("division", 1.0), ("feedback", 0.7), ("stereo", 120.0));
@@ -61,9 +73,11 @@
         // Uses the key spread where Psy Phaser 4 Bars and Underwater use stereo; Sixteenth Phase
         // sets neither.
         phaser.Add("Character", "Liquid Lead",
-            ("mix", 0.45), ("stages", 2.0), ("frequency", 1500.0), ("amount", 0.5), ("rate", 0.4), ("feedback", 0.6), ("spread", 0.4));
+            ("mix", 0.45), ("stages", 2.0), ("frequency", 1500.0), ("amount", 0.5),
+            ("sync", 0.0), ("rate", 0.4), ("feedback", 0.6), ("spread", 0.4));
         phaser.Add("Character", "Underwater",
-            ("mix", 0.7), ("stages", 5.0), ("frequency", 300.0), ("amount", 0.7), ("rate", 0.08), ("feedback", -0.7), ("stereo", 180.0));
+            ("mix", 0.7), ("stages", 5.0), ("frequency", 300.0), ("amount", 0.7),
+            ("sync", 0.0), ("rate", 0.08), ("feedback", -0.7), ("stereo", 180.0));
 
         Scope saturation = b.Device("saturation");
         saturation.Add("Bass", "Psy Bass Grit",
@@ -132,14 +146,15 @@
         graindelay.Add("Synced", "Dotted Grain Echo",
             ("sync", 1.0), ("division", 3.0), ("spray", 30.0), ("frequency", 25.0),
             ("pitch", 0.0), ("feedback", 0.55), ("mix", 0.3));
-        // The Creative presets give time directly and no sync or division, whereas the two Synced
-        // presets above give sync and division and no time. Alien Chatter is the only one with
-        // random_pitch.
+        // The Creative presets set sync to 0.0 and give time directly with no division, whereas
+        // the two Synced presets above set sync to 1.0 and give a division and no time. Alien
+        // Chatter is the only one with random_pitch.
         graindelay.Add("Creative", "Alien Chatter",
-            ("time", 80.0), ("spray", 200.0), ("frequency", 90.0), ("pitch", 7.0),
-            ("random_pitch", 0.6), ("feedback", 0.4), ("mix", 0.5));
+            ("sync", 0.0), ("time", 80.0), ("spray", 200.0), ("frequency", 90.0),
+            ("pitch", 7.0), ("random_pitch", 0.6), ("feedback", 0.4), ("mix", 0.5));
         graindelay.Add("Creative", "Down Spiral",
-            ("time", 250.0), ("spray", 40.0), ("frequency", 30.0), ("pitch", -5.0), ("feedback", 0.7), ("mix", 0.45));
+            ("sync", 0.0), ("time", 250.0), ("spray", 40.0), ("frequency", 30.0),
+            ("pitch", -5.0), ("feedback", 0.7), ("mix", 0.45));
 
         Scope beatrepeat = b.Device("beatrepeat");
         // interval, offset, grid, gate and chance are common to the beat repeat presets; volume
@@ -159,17 +174,19 @@
             ("chance", 0.3), ("gate", 2.0), ("mix_mode", 1.0));
 
         Scope freqshift = b.Device("freqshift");
-        // The two Synced frequency shifter presets carry the lfo_ keys. This one pairs freq 0.0
-        // with lfo_amount 400.0, while S&H Shifter sets both, 200.0 and 600.0.
+        // Every frequency shifter preset sets lfo_amount; the two that use the LFO also set
+        // lfo_sync, lfo_division and lfo_shape. This one pairs freq 0.0 with lfo_amount 400.0,
+        // while S&H Shifter uses 200.0 and 600.0.
         freqshift.Add("Synced", "Psy Barber Sweep",
             ("mode", 0.0), ("freq", 0.0), ("lfo_amount", 400.0), ("lfo_sync", 1.0), ("lfo_division", 1.0),
             ("lfo_shape", 2.0), ("feedback", 0.6), ("mix", 0.5));
-        // Lists only mode, freq and mix, the fewest keys of any preset in this method, and no LFO
-        // keys at all.
+        // Uses no LFO and says so with lfo_amount 0.0, so the shift stays at freq. The other lfo_
+        // keys are left out because an LFO with no amount has nothing to move. Dissonant Wide
+        // below does the same.
         freqshift.Add("Creative", "Ring Mod Bells",
-            ("mode", 1.0), ("freq", 440.0), ("mix", 0.6));
+            ("mode", 1.0), ("freq", 440.0), ("lfo_amount", 0.0), ("mix", 0.6));
         freqshift.Add("Creative", "Dissonant Wide",
-            ("mode", 0.0), ("freq", 7.0), ("wide", 1.0), ("mix", 0.5));
+            ("mode", 0.0), ("freq", 7.0), ("lfo_amount", 0.0), ("wide", 1.0), ("mix", 0.5));
         freqshift.Add("Creative", "S&H Shifter",
             ("mode", 0.0), ("freq", 200.0), ("lfo_amount", 600.0), ("lfo_sync", 1.0), ("lfo_division", 7.0),
             ("lfo_shape", 5.0), ("mix", 0.6));
